A bonus can be switched off and brought back by an object pool, but it still remembers how its previous use ended. A bonus that has already been collected once flies to the next player and gives nothing. One first used without a network session keeps acting as a local one afterwards. Each new use should start clean, grant its effect to the player who picks it up in that use, and follow the current network state. A bonus that has arrived should also be handed over only once and stop moving, not repeat this every frame until it disappears.

The comments in OnEnable already say that this component may be reused by a pool, and OnEnable clears target so that a returning bonus does not chase its old player. That is the right instinct, but it covers only one of the fields that belong to a single use. The others keep whatever the last pickup left in them, and two of those decide whether the bonus works at all.

The worst is bonusGiven. RecieveBonus returns at once when it is true, which is correct within one pickup because the effect must not be applied twice. The flag, however, describes a pickup and not the object, and a pooled object goes through many pickups. Once it has been raised, the next use finds it still raised and the guard discards a perfectly valid collection. The player sees the bonus arrive and gets nothing.

The second is localGame. At the end of OnEnable it becomes true when Networking.PrimarySocket is null, and that block has no branch for the other case. Since the flag chooses whether Update or OwnerUpdate drives the movement, an instance that was once enabled without a socket stays on the Update path even when a socket exists later. There it calls RecieveBonus directly, so the effect is not sent as an RPC and other machines are probably never told.

Take an ammo_rocket bonus with no socket. In its first use bonusGiven is false, the call passes the guard and the flag ends up true. The pool brings it back and a second player attracts it. Today OnEnable clears target only, so on arrival RecieveBonus("ammo_rocket") meets bonusGiven equal to true and returns. With the reset in place the flag is false again when the second use starts, so the same call passes the guard and reaches the effect.

Clearing bonusGiven alone would open a different hole. The cached targetNetworkAgent, characterStats and weaponManager also survive from the previous use. On a machine where the RPC arrives although no player touched the local copy in this use, those references would still point at the last collector. At present the stale flag happens to block that call. Once the flag is lifted, the effect could go to the wrong player, so I clear the references and the flag in one step.

With the references null, an RPC that arrives on such a machine has nobody to apply its effect to. That is already the situation of a brand new bonus in its first use, so I am not introducing a new state, only making later uses match the first. I leave the way RecieveBonus treats a missing component alone, because changing which machine applies the effect is a separate question about the network design.

The reset belongs in OnEnable and not in OnDisable. The existing clearing of target is there, and it also covers an object that is enabled for the first time. More importantly, an RPC sent on arrival is probably handled after the sending call returns, and the bonus may be disabled by then. Wiping the cached components on disable could take them away just before they are needed, while waiting for the next enable leaves them alone until the new use really begins.

For localGame I assign the result of the comparison directly, so both outcomes are written every time. With no socket it is true, as today. With a socket it becomes false, even if the previous use left it true. I keep the assignment at the end of OnEnable, where the check already stands, and correct the field's comment, which describes the flag as something that is only ever set.

There is a related weakness at the moment of arrival. Both movement methods test whether the distance is below 0.7 and hand over the bonus, but nothing records that this has happened. If the object is still active in the next frame, the test passes again. Update then calls RecieveBonus and Networking.Destroy again, and OwnerUpdate sends another RPC. So far bonusGiven hides the repeats from the player, but I do not want a reset that happens on every enable to depend on no repeat turning up late.

Numbers make this clear. Suppose the target stands still 0.8 units away and deltaTime is 0.02. The Lerp share is 0.2, so the distance drops to 0.64, which is under 0.7, and the bonus is handed over. If it is still active one frame later, the present code moves it to about 0.51 and hands it over again. With a flag for arrival, the first frame gives the same 0.64 and one hand-over, and the second frame neither moves it nor sends anything.

I considered testing bonusGiven in the movement methods in place of a separate flag. It does not fit the networked path, because the owner only sends the RPC there, and bonusGiven changes when RecieveBonus actually runs, which may be later. The two facts are distinct: one says this copy has arrived, the other says the effect has been dealt with here. An owner needs the first immediately, and a receiving machine needs the second without ever having the first.

The movement is written out twice, once in Update and once in OwnerUpdate, with the same Lerp factor and the same 0.7 threshold. Adding the arrival check to both copies would leave two places to keep in step, so I move the shared steps into one private method that returns true only in the frame of arrival. Each caller keeps its own way of delivering: Update calls RecieveBonus, and OwnerUpdate sends the RPC with the same method name and string. The strict comparison stays, so exactly 0.7 still does not count as arrived.

The reset must leave bonus_type alone. The prefab code adds the component and then assigns bonus_type, and a test reads that field back, so it is configuration and not the state of one use. The same goes for bonusValue. Everything I add is private, and the public members keep their names and types. A fresh instance starts with false flags and null references anyway, so the reset changes nothing in a first use.

A test should collect a bonus without a socket, disable and enable it, let a second player collect it, and check that the second player gets the effect and the first gets no more. Another should enable the same instance first without a socket and then with one, and confirm that arrival goes out through the RPC. A third should keep an arrived bonus active for several frames and check that it stays where it is and is handed over a single time.

@@ -29,10 +29,18 @@
     private WeaponManager weaponManager;
 
     private bool cooldown;
+    /// <summary>
+    /// True once RecieveBonus has run in the current use; OnEnable clears it.
+    /// </summary>
     private bool bonusGiven;
     /// <summary>
-    /// Set only in OnEnable when there is no primary socket; it chooses whether Update or
-    /// OwnerUpdate drives the movement.
+    /// True once this copy has reached its target in the current use. It keeps the movement and the
+    /// hand-over from repeating while the bonus waits to be destroyed.
+    /// </summary>
+    private bool collected;
+    /// <summary>
+    /// Decided anew in every OnEnable: true when there is no primary socket. It chooses whether
+    /// Update or OwnerUpdate drives the movement.
     /// </summary>
     private bool localGame; //расчет подъема не по сети
 
@@ -44,8 +52,8 @@
 
     private void OnEnable()
     {
-        // Cleared so a pooled instance does not keep chasing the player from its previous use.
-        target = null;
+        // A pooled instance comes back with everything its previous use left in its fields.
+        ResetPickup();
         //скрипт может быть повторно использован обжект пулом
         StopAllCoroutines();
 
@@ -72,10 +80,9 @@
         Vector3 force = rand.normalized * 10;
         GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
 
-        if (Networking.PrimarySocket == null)
-        {
-            localGame = true;
-        }
+        // Written in both cases, so a pooled instance first used without a socket does not stay
+        // local once there is one.
+        localGame = Networking.PrimarySocket == null;
 
     }
 
@@ -92,47 +99,67 @@
             return;
         }
 
-        if (target == null)
+        if (FlyToTarget())
+        {
+            // The enum name is sent as a string, so it must match a case label in RecieveBonus.
+            RPC("RecieveBonus", StringBonusType());
+            BeardedManStudios.Network.Networking.Destroy(this);
+        }
+    }
+
+    private void Update()
+    {
+        if (!localGame)
         {
             return;
+        }
+
+        if (FlyToTarget())
+        {
+            RecieveBonus(StringBonusType());
+            BeardedManStudios.Network.Networking.Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bonus one frame closer to its target. Returns true only in the frame in which the
+    /// bonus arrives, so the caller hands it over once per use.
+    /// </summary>
+    private bool FlyToTarget()
+    {
+        if (collected || target == null)
+        {
+            return false;
         }
 
         // Each frame covers a deltaTime * 10 share of the remaining distance, e.g. about one sixth
         // at 60 fps, so the bonus slows as it closes in.
         myTransform.position =
-            Vector3.Lerp(transform.position, target.position, Time.deltaTime*10f);
-
+            Vector3.Lerp(transform.position, target.position, Time.deltaTime * 10f);
 
         // Within 0.7 units the bonus counts as collected.
         if (Vector3.Distance(transform.position, target.position) < 0.7f)
         {
-            // The enum name is sent as a string, so it must match a case label in RecieveBonus.
-            RPC("RecieveBonus", StringBonusType());
-            BeardedManStudios.Network.Networking.Destroy(this);
-        }
-    }
-
-    private void Update()
-    {
-        if (!localGame)
-        {
-            return;
-        }
-
-        if (target == null)
-        {
-            return;
-        }
-
-        myTransform.position =
-            Vector3.Lerp(transform.position, target.position, Time.deltaTime * 10f);
-
-
-        if (Vector3.Distance(transform.position, target.position) < 0.7f)
-        {
-            RecieveBonus(StringBonusType());
-            BeardedManStudios.Network.Networking.Destroy(this);
-        }
+            collected = true;
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Clears the fields that belong to a single use of the bonus. They go together: with bonusGiven
+    /// lifted but the cached components kept, the effect could go to the player who took the bonus
+    /// last time.
+    /// </summary>
+    private void ResetPickup()
+    {
+        target = null;
+        targetNetworkAgent = null;
+        characterStats = null;
+        weaponManager = null;
+
+        collected = false;
+        bonusGiven = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -172,7 +199,8 @@
     [BRPC]
     private void RecieveBonus(string bonusType)
     {
-        // Guards against the effect being applied twice to the same bonus.
+        // Guards against the effect being applied twice in one use of the bonus; the next OnEnable
+        // lifts it again.
         if (bonusGiven)
         {
             return;
